The grid state filter only ever remembers the four built-in grid values: page, sort order, filter and grouping. Grids that post other state, such as a page size or a search box, cannot have that state kept in the cookie. Worse, a change to such a value goes unnoticed: if the four built-in values match, the filter treats the grid as unchanged. The class already declares a field meant for extra values, but nothing fills or reads it. Let the attribute optionally name extra form fields to compare and store alongside the built-in ones. Existing usages with just a cookie name must behave exactly as today.

Today `OnActionExecuting` builds a fixed local array of four names, "page", "orderBy", "filter" and "groupBy". It walks that array twice. The first pass compares each posted form value with the matching subkey of the cookie named by `_gridKey`. The second pass, reached when anything differs or the cookie is absent, copies those same four form values into a fresh cookie. Nothing else from the form takes part. The class also declares `additionalValues` as a `string[]`, but the only constructor never sets it and no code reads it. The intent to track more than the four fixed fields was clearly there but never carried through.

As a result, extra grid state posted with the form has no way into the cookie. The comparison also ignores it. Suppose a view posts page=2, orderBy=Name-asc, no filter, no groupBy and pageSize=50. The stored cookie holds page=2, orderBy=Name-asc, filter="", groupBy="" and a pageSize of 20 from an earlier write. The current loop finds all four fixed fields equal, since a null form value counts as a match for "". So `areEqual` stays true and the filter takes the else branch, which sends back an already-expired cookie. The new page size is never recorded.

I want the attribute to take an optional list of extra field names. The natural shape is a second constructor, `GridStateWriterAttribute(string gridKey, params string[] additionalValues)`, which stores the list in the existing `additionalValues` field. That lets a controller write `[GridStateWriter("orders", "pageSize", "search")]`. The one-argument constructor stays, chaining to the new one with an empty array. Every current `[GridStateWriter("key")]` and every direct `new GridStateWriterAttribute("key")` therefore compiles and binds as before. Attribute arguments must be compile-time constants, and a params array of string literals meets that rule, so nothing awkward happens in attribute syntax.

The four fixed names move into a static readonly array, `StandardFields`, so they are written in one place. A small private method, `GetFields`, returns the standard names followed by the extra ones. `OnActionExecuting` then uses that result in place of the inline array. Both existing loops already take their names from the single `fields` variable, so the comparison and the cookie write pick up the extra names without any change to the loops. I prefer this to a second set of loops for the extra fields. Extra fields go through exactly the same rules as the built-in ones, including the null-versus-empty equivalence in `AreEqual`, and the "stop at the first mismatch" shortcut still holds.

Some edge cases need care. A null or empty name in the params list means nothing, and `form[""]` would only ever read null, so `GetFields` skips those. A name that repeats a standard field or an earlier extra one is skipped too. The comparison is case-insensitive because the form collection and the cookie's subkey collection are probably case-insensitive as well. "Page" and "page" would then address the same value, and a second copy adds nothing. A null array can reach the new constructor if someone passes `(string[])null` explicitly, so `GetFields` checks for that before iterating.

Order matters only a little. Standard fields stay first, in their existing order, so a mismatch in them is still found before any extra field is looked at. Extra fields follow in the order the caller gives them. Subkey order inside the cookie carries no meaning for the reads here, but keeping it stable costs nothing.

With the new constructor and the example above, and `[GridStateWriter("orders", "pageSize")]` on the action, `GetFields` yields page, orderBy, filter, groupBy and pageSize. The first four still match. Then pageSize compares "50" with "20" and fails, so `areEqual` becomes false and a new cookie with all five subkeys is written, pageSize=50 among them. Under the one-argument attribute the same request gives the same four-field array as today. The result is unchanged: the expired cookie goes out.

The header comment describes the cookie as holding paging, sorting, filtering and grouping values. That stops being the whole truth, so it gains a sentence about the optional extra fields. `GetFields` needs `List<string>`, so `System.Collections.Generic` joins the usings. The lambda passed to `Exists` needs nothing beyond that.

A test should pin several things down. A one-argument attribute compares and writes exactly the four original subkeys. An extra field that differs forces a rewrite even when the standard four match. An extra field that matches, or is missing from the form while the cookie holds "", still leaves the whole state equal. Duplicate or blank extra names produce no duplicate subkeys. A null params array behaves like no extra fields at all.

@@ -3,8 +3,11 @@
  * the attribute argument, before the action runs. If no cookie exists or any field differs, a new
  * cookie holding the form values is written. If every field matches, the same cookie name is sent
  * back with an expiry date in the past.
+ * Extra form field names may be passed after the cookie name; they are compared and stored in the
+ * same cookie alongside the standard fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Mvc;
 
@@ -12,12 +15,19 @@
 {
     public class GridStateWriterAttribute : ActionFilterAttribute
     {
+        private static readonly string[] StandardFields = new string[4] { "page", "orderBy", "filter", "groupBy" };
+
         private string _gridKey;
         private string[] additionalValues;
         public GridStateWriterAttribute(string gridKey)
+            : this(gridKey, new string[0])
+        {
+        }
+
+        public GridStateWriterAttribute(string gridKey, params string[] additionalValues)
         {
             _gridKey = gridKey;
-            
+            this.additionalValues = additionalValues;
         }
 
         public override void OnActionExecuting(ActionExecutingContext filterContext)
@@ -28,7 +38,7 @@
             bool areEqual = true;
 
             var form = request.Form;
-            string[] fields = new string[4] { "page", "orderBy", "filter", "groupBy" };
+            string[] fields = GetFields();
             
             // The loop stops at the first mismatch, because one differing field is enough to
             // rewrite the cookie.
@@ -64,6 +74,24 @@
             }
         }
 
+        private string[] GetFields()
+        {
+            // Standard fields come first, then any extra names, skipping blanks and repeats.
+            var fields = new List<string>(StandardFields);
+            if (additionalValues != null)
+            {
+                foreach (var value in additionalValues)
+                {
+                    if (String.IsNullOrEmpty(value))
+                        continue;
+                    if (fields.Exists(f => String.Equals(f, value, StringComparison.OrdinalIgnoreCase)))
+                        continue;
+                    fields.Add(value);
+                }
+            }
+            return fields.ToArray();
+        }
+
         private bool AreEqual(string formValue, string cookieValue)
         {
             // A field missing from the form reads as null, and null counts as a match for an empty
